When the Evil Copasul attacks while confused, no attack effect appears on whichever target it hits. The same attack made while not confused shows the creature's normal attack effect, and the attack sound plays in both cases. The player hears a blow but gets no visual sign of who was struck, which matters most when confusion sends the hit somewhere unexpected.

A confused attack should show the normal attack effect on the target it actually picks. Normal attacks and Cursed should keep the effects, log entry and sounds they have today.

An attack by this creature has a visual side and an audible side, and the two are not decided in the same place. The effect coroutines are started inside the branch for an attacker that is not confused, while the sound is chosen after that branch closes. A confused attack therefore reaches the sound code but never reaches any call to DoSkillVfx.

I read this as an oversight, not as a deliberate difference. The comment on activeSkill says null means a normal or confused attack, so the two are meant to be the same kind of attack. The sound code agrees: with activeSkill null it plays the creature's audioAttack and does not ask about confusion. Only the effect treats the two differently, and it does so by where it sits, with no condition or comment that says confused attacks should look bare.

Take a confused attack whose random draw lands on another enemy. activeSkill is null, because it is cleared just before the confusion check and no skill is used while confused. Under the present lines no DoSkillVfx coroutine starts, and audioAttack plays. Under the new lines DoSkillVfx starts on that enemy with normalAttackVfxSet, SkillType.Instant, a duration of 0, and the flags false and true, and then audioAttack plays as before. If the draw lands on the original target, the call is the same with that object as the target.

Now take an unconfused attack in which Cursed has been chosen and skillTargetType is neither Self nor Allies. Today the skill's own effect set starts on finalTarget with the flags false and true, one entry goes to BattleSkillLogManager, and skillSFX plays. With the new arrangement the same three things happen with the same arguments and in the same order. Only the confused case gains something.

The smallest repair would be to copy the normal attack call into the confused branch. I prefer not to, because that leaves two copies of one argument list which have to be kept in step, and the fault exists precisely because one path was forgotten. The effect should depend on what was decided, namely activeSkill and finalTarget, and not on which branch decided it.

So I move the choice of effect into a private method, PlayAttackVfx, and call it once after both branches have settled the target. It takes finalTarget as a parameter and reads activeSkill from the field, as the sound code does. The null case comes first and returns, which makes it plain that normal and confused attacks share one path. The three skill cases then follow with their existing arguments.

The place of the call matters. It has to come after the confused draw, or the effect would land on the target that was handed in instead of the one that is hit. It also has to come before the sound, so that the present order is kept for the attacks that already work. Directly after the closing brace of the confusion check meets both needs, and finalTarget is the same object that is later passed to DoIsDone, so effect and hit agree.

The log entry needs a home as well, since it sits in the middle of the effect code today. I do not want a method about visual effects to write to the battle log, so the AddLog call goes next to the skill sound, under the check that activeSkill is not null. It still runs after the effect coroutines are started and before skillSFX is played. A confused attack has no active skill, so it still adds no entry, which is right because it uses none.

One question is whether the normal attack effect is safe on an enemy, since a confused draw can land on one. The Allies case already passes enemies to DoSkillVfx, though with false as the last flag, and the remaining skill case passes finalTarget with true. Cursed is probably aimed at another enemy through that second path, so the combination is likely in use already. What the last flag does inside DoSkillVfx still has to be checked, in case it assumes something about the side the target is on.

Self and Allies skills deserve care because they ignore finalTarget for the effect. Self plays on this object, and Allies loops over getAllEnemies and starts one coroutine for each. Both keep their flags false and false. Neither can be reached while confused, so the new call cannot spread a skill effect across the group during a confused attack.

Some comments have to follow. The opening description should say that normal and confused attacks both show the normal attack effect, the comment on activeSkill should say that it also selects the effect, and the comment above the confusion check should say what is shown there. The note on which object each kind of skill plays on belongs with the new method. Nothing public changes: DoAttack keeps its signature, and the one second delay inside DoIsDone is untouched.

A test should pin down the confused case first: with isConfuse set, exactly one effect starts, it uses normalAttackVfxSet, and its target is the object that DoIsDone receives. Because the draw is random, the test should compare those two targets with each other instead of expecting a particular enemy. It should also check that no skill log entry appears. Beside that, an unconfused normal attack should still start exactly one effect, which guards against it being played twice, and a Cursed attack should still give one effect, one log entry and its own sound.

@@ -1,7 +1,8 @@
 /*
  * A mob whose only skill, Cursed, is tried only while an Evil Argabo is among the enemies and is
  * then aimed at that Argabo; otherwise it makes a normal attack, or attacks a random target while
- * confused. DoIsDone waits out the delay, resets the cooldown, resolves the hit through
+ * confused. Both of these show the normal attack effect on the target that is hit. DoIsDone waits
+ * out the delay, resets the cooldown, resolves the hit through
  * BattleDamageCalculator with the stored activeSkill and faces the main character again before
  * calling isDone. Every hit it receives is handled as 1 damage.
  */
@@ -19,8 +20,9 @@
     private BattleOccurenceCalculation occurenceCursed;
 
     /// <summary>
-    /// Chosen in DoAttack and read in DoIsDone a second later; null means a normal or confused
-    /// attack.
+    /// Chosen in DoAttack, where it also selects the effect and the sound, and read in DoIsDone a
+    /// second later; null means a normal or confused attack, and both show the normal attack
+    /// effect.
     /// </summary>
     private SOSkill activeSkill;
 
@@ -42,7 +44,7 @@
 
         activeSkill = null;
         // While confused the target is drawn uniformly from the given target and every enemy other
-        // than this one, and no skill is used.
+        // than this one, and no skill is used, so whoever is drawn gets the normal attack effect.
         if (isConfuse) { //if confuse active
             List<GameObject> list = new List<GameObject> ();
             list.Add (targetAttack);
@@ -64,36 +66,15 @@
 				
                 }
             }
+        }
 
-            // Self skills play on this object, Allies skills on each enemy, anything else on
-            // finalTarget.
-            if (activeSkill != null) {
-                if (activeSkill.skillTargetType == SkillTargetType.Self) {
-
-                    StartCoroutine (DoSkillVfx (gameObject, activeSkill.skillBattleVfxSet, activeSkill.skillType, activeSkill.skillDuration, false, false));
-
-                } else if (activeSkill.skillTargetType == SkillTargetType.Allies) {
-					
-
-                    foreach (GameObject enemy in SingletonMonoBehaviour<BattleManager>.shared().getAllEnemies()) {
-                        StartCoroutine (DoSkillVfx (enemy, activeSkill.skillBattleVfxSet, activeSkill.skillType, activeSkill.skillDuration, false, false));
-						
-                    }
-					
-                } else {
-					
-                    StartCoroutine (DoSkillVfx (finalTarget, activeSkill.skillBattleVfxSet, activeSkill.skillType, activeSkill.skillDuration, false, true));
-                }
-
-                SingletonMonoBehaviour<BattleSkillLogManager>.shared().AddLog (creatureStats.SOCreature.creatureSprite, activeSkill.GetSkillName(), BattleSkillLogType.BattleSkillLogType_RIGHT);
-            } else {
-                StartCoroutine (DoSkillVfx (finalTarget, creatureStats.SOCreature.normalAttackVfxSet, SkillType.Instant, 0, false, true));
-            }
-        }
+        // Called for confused attacks as well, once the final target is known.
+        PlayAttackVfx (finalTarget);
 
 
         if (activeSkill != null) {
 			
+            SingletonMonoBehaviour<BattleSkillLogManager>.shared().AddLog (creatureStats.SOCreature.creatureSprite, activeSkill.GetSkillName(), BattleSkillLogType.BattleSkillLogType_RIGHT);
             PlaySound (activeSkill.skillSFX);
         } else {
 			
@@ -104,6 +85,29 @@
         transform.LookAt (finalTarget.transform);
 
         StartCoroutine (DoIsDone (finalTarget, 1));
+    }
+
+    /// <summary>
+    /// Starts the effect of the attack that DoAttack has settled on. Without an activeSkill, so for
+    /// normal and confused attacks, the normal attack effect plays on finalTarget. Self skills play
+    /// on this object, Allies skills on each enemy, any other skill on finalTarget.
+    /// </summary>
+    private void PlayAttackVfx (GameObject finalTarget)
+    {
+        if (activeSkill == null) {
+            StartCoroutine (DoSkillVfx (finalTarget, creatureStats.SOCreature.normalAttackVfxSet, SkillType.Instant, 0, false, true));
+            return;
+        }
+
+        if (activeSkill.skillTargetType == SkillTargetType.Self) {
+            StartCoroutine (DoSkillVfx (gameObject, activeSkill.skillBattleVfxSet, activeSkill.skillType, activeSkill.skillDuration, false, false));
+        } else if (activeSkill.skillTargetType == SkillTargetType.Allies) {
+            foreach (GameObject enemy in SingletonMonoBehaviour<BattleManager>.shared().getAllEnemies()) {
+                StartCoroutine (DoSkillVfx (enemy, activeSkill.skillBattleVfxSet, activeSkill.skillType, activeSkill.skillDuration, false, false));
+            }
+        } else {
+            StartCoroutine (DoSkillVfx (finalTarget, activeSkill.skillBattleVfxSet, activeSkill.skillType, activeSkill.skillDuration, false, true));
+        }
     }
 
     override protected IEnumerator DoIsDone (GameObject target, float delay)
